UI-thread exceptions are marked handled and the app carries on, so a fault in a repaint path can fire again and again. Every occurrence writes its whole stack to the crash file, which then grows without limit and buries the other crashes. Within one run, an exception already recorded should not be written out in full again, but the file must still show that it keeps recurring and roughly how often, even if the process dies silently. The banner should tell the user when a fault is a repeat. Exceptions arriving together on different threads should not cost each other their record.

The dispatcher hook logs the exception, sets `args.Handled = true` and shows a banner, so the app survives. That also means whatever threw is free to throw again. `LogCrash` has no memory: it calls `File.AppendAllText` with a timestamped header and the full `{ex}` text each time. A fault in drawing code that runs on every repaint therefore writes the same stack once per repaint, and the one unrelated exception that matters ends up buried among copies.

There is a second weakness in the same method. The header says there are three process-wide hooks, and unobserved task and AppDomain exceptions need not arrive on the UI thread. Two simultaneous appends to one path can collide on the file share, and the loser gets an `IOException`, which the catch swallows. That record is gone. Counting repeats needs shared state and hence a lock anyway, and holding it across the write settles both within one process. Two running instances can still collide, as they can now.

For identity I use the hook's name plus the complete exception text. Type and message alone would merge two faults from different places that happen to share a message, and the second stack would never be written. The full text includes the stack, so only a true repeat collapses. The cost is that a message carrying a changing value counts as new each time, which leaves that case no worse than today.

Remembering only the previous exception would be simpler, but two alternating faults would defeat it completely, so I keep a dictionary of counts. It must not grow forever in the changing-message case, so it is emptied when a new exception arrives and 64 are already tracked. The only effect is that an old fault may later be written in full once more, with its count starting again from one. That check belongs in the first-occurrence branch, because otherwise each repeat at the limit would wipe the table.

The remaining question is when to write about repeats. Holding a total back until exit is tempting, but the comment on `CrashLogPath` says the file exists because the process sometimes dies silently, and a held-back total would vanish in that very case. I write a short entry whenever the count reaches a power of two. The last entry then gives a recent time and a count within a factor of two of the truth, and the number of entries grows only logarithmically. Short entries use the same header line as full ones, so the file still reads uniformly.

Take a repaint fault that fires 1000 times. Under the present lines that is 1000 headers and 1000 full stacks. Under the new ones it is one full stack plus short entries at 2, 4, 8 and so on up to 512, which makes ten entries in all. The first banner keeps its text exactly. On the third occurrence nothing is written, and the banner gains "，第 3 次" after the path. I keep showing the banner every time, since the main window may not exist yet when a fault first occurs.

A failed write needs care. If the count advanced despite an `IOException`, the full stack would be treated as recorded when it is not. So the count is stored only after the write step has succeeded, and the next occurrence tries the same entry again. A failure can make the count run slightly low, which I prefer to a missing stack. Exceptions other than `IOException` escape the method as they do now.

`LogCrash` is private, so returning the count breaks no outside caller, and `CrashLogPath` keeps its name and value. The header comment says each exception is appended, which stops being true, so it has to change too. Tests should pin one full stack for a repeated exception, short entries at 2 and 4 but not 3, separate full entries for two alternating exceptions, and a full entry on the retry after a blocked first write.

@@ -1,10 +1,12 @@
 /*
  * Installs three process-wide exception hooks, then registers the custom window frame and icon
- * before normal startup runs. Each caught exception is appended to one crash file in the temp
- * folder, under a header with the timestamp and the hook's name. UI-thread exceptions are marked
+ * before normal startup runs. Each distinct exception is appended to one crash file in the temp
+ * folder, under a header with the timestamp and the hook's name. Repeats within the same run only
+ * add a short entry at the 2nd, 4th, 8th, ... occurrence. UI-thread exceptions are marked
  * handled so the app keeps running, and the main window shows a banner. Unobserved task exceptions
  * are marked observed. AppDomain exceptions are only logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,12 @@
     // %TEMP% 而非工作目录可写——MSIX 下工作目录在安装目录（WriteAllText 静默失败，日志吞了）。
     public static readonly string CrashLogPath = Path.Combine(Path.GetTempPath(), "obvitia-crash.txt");
 
+    // Messages with changing values would otherwise let the table below grow without limit.
+    private const int MaxTrackedCrashes = 64;
+
+    // Occurrences in this run, keyed by hook name and full exception text. Also serves as the lock.
+    private static readonly Dictionary<string, int> CrashCounts = new();
+
     /// <summary>
     /// The hooks are attached before base.OnStartup, so exceptions raised by Startup handlers are
     /// already covered.
@@ -29,11 +37,12 @@
         // 热路径的同一条纪律）。
         DispatcherUnhandledException += (_, args) =>
         {
-            LogCrash("DispatcherUnhandledException", args.Exception);
+            int count = LogCrash("DispatcherUnhandledException", args.Exception);
             args.Handled = true;   // UI 线程没崩就不杀进程；给用户看见代价
             if (MainWindow is MainWindow main)
             {
-                main.ShowCrashBanner("界面异常（已记录到 " + CrashLogPath + "）：" + args.Exception.Message);
+                string repeat = count > 1 ? "，第 " + count + " 次" : "";
+                main.ShowCrashBanner("界面异常（已记录到 " + CrashLogPath + repeat + "）：" + args.Exception.Message);
             }
         };
         // This event cannot stop the process from terminating; it only leaves a record.
@@ -51,18 +60,46 @@
         base.OnStartup(e);
     }
 
-    private static void LogCrash(string kind, Exception? ex)
+    /// <summary>
+    /// Writes the exception in full the first time it occurs in this run, and returns how often it
+    /// has occurred so far.
+    /// </summary>
+    private static int LogCrash(string kind, Exception? ex)
     {
-        try
+        string signature = $"{kind}\n{ex}";
+        // The hooks can fire on different threads; colliding appends would lose a record.
+        lock (CrashCounts)
         {
-            // Appending rather than overwriting lets several crashes accumulate in the same file.
-            File.AppendAllText(
-                CrashLogPath,
-                $"\n===== {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {kind} =====\n{ex}\n");
-        }
-        catch (IOException)
-        {
-            // 记日志失败死掉就连「记录器也坏了」都看不到了。
+            CrashCounts.TryGetValue(signature, out int count);
+            count++;
+            try
+            {
+                if (count == 1)
+                {
+                    AppendCrash(kind, $"{ex}");
+                    if (CrashCounts.Count >= MaxTrackedCrashes) CrashCounts.Clear();
+                }
+                else if ((count & (count - 1)) == 0)
+                {
+                    // Powers of two: few entries, yet a silent death still leaves a recent count.
+                    AppendCrash(kind, $"第 {count} 次出现，堆栈见首次记录：{ex?.GetType()}: {ex?.Message}");
+                }
+                // A failed write skips this, so the same entry is tried again next time.
+                CrashCounts[signature] = count;
+            }
+            catch (IOException)
+            {
+                // 记日志失败死掉就连「记录器也坏了」都看不到了。
+            }
+            return count;
         }
     }
+
+    private static void AppendCrash(string kind, string body)
+    {
+        // Appending rather than overwriting lets several crashes accumulate in the same file.
+        File.AppendAllText(
+            CrashLogPath,
+            $"\n===== {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {kind} =====\n{body}\n");
+    }
 }
